In the two flag drop-downs of the property grid there is no way to back out of a change. Once a few boxes have been toggled, pressing Escape closes the list but still writes the toggled boxes into the value, exactly as if the user had confirmed them. Users expect Escape to abandon what they did, and on device settings a silently applied change is easy to miss. Pressing Escape should leave the property at the value it had when the list opened, in both editors. Every other way of closing the list should keep applying the check boxes as it does today.

Both editors follow the same sequence once they have an editor service. They fill a checked list, call DropDownControl, and then walk the FlagItem entries, setting or clearing each bit from its check box. The call returns only when the list has closed, so the loop sees the final check states. What it does not see is why the list closed, and nothing in the code asks. The result is assigned to value and returned unconditionally.

That is the cause of the problem. DropDownControl returns void, so the service offers no accepted or rejected result of the kind a modal dialog gives. In the Windows Forms property grid, Escape closes a drop-down just as a click elsewhere does, and the method resumes at the same statement in both cases. If Escape is to mean something different, the editor has to notice the key itself while the list is still open.

A small example shows the effect. Say the incoming value is 0x02, the flag worth 0x02 is listed and so is one worth 0x04. The user unchecks the first, checks the second, changes their mind and presses Escape. Under the present loop the first bit is ANDed out and the second ORed in, so 0x04 is returned. With the new condition the loop is skipped and the method returns 0x02.

The alarm indication editor behaves the same way with its ushort casts. If the value arrives as 0x0100, and the user checks a listed flag worth 0x0001 before pressing Escape, today the outcome is 0x0101. It should be 0x0100. If the same user clicks away from the list instead, 0x0101 is still the right answer, because that is how a choice is confirmed in these lists and I have no reason to change it.

To detect the key I listen to PreviewKeyDown. The ordinary KeyDown event is the obvious candidate, but Escape is a dialog key, and the grid's drop-down container handles it during message preprocessing, so KeyDown on the list probably never fires for it. PreviewKeyDown is raised before that dialog key processing takes place. The handler can therefore record the key and leave the grid to close the list in its usual way.

The handler compares KeyData with Keys.Escape instead of comparing KeyCode. KeyData carries the modifiers as well, so Shift+Escape does not match. This matters because the grid only treats the unmodified key as a request to close. If a modified Escape were recorded as a cancel, the list would stay open, the user would carry on toggling boxes, and a later ordinary close would throw that work away without a word.

I attach the same handler to the editor control and to its CheckedListBox. Normally the list has the focus, since that is where the user clicks or presses the space bar, and the event is raised only on the focused control. Still, the outer control is what gets handed to the service, and it may hold the focus for a moment after opening. Covering both costs one line and means Escape works before the user has touched anything.

The alternative the code itself suggests is to compare the check states before and after. That cannot work, because a toggled box looks identical whether the user confirms or abandons it. Another option is to place OK and Cancel buttons under the list, but that changes how every confirmed use looks and feels, and it would mean altering a control that other code probably shares. Escape is the gesture people already try, so I would rather make it do what they expect.

Since two editors need exactly the same detection, I put it in one internal static helper, FlagListDropDown, whose Show method opens the list and returns false only after a plain Escape. The loops themselves stay in their editors, because they are typed to different enums and use different casts. Merging them would call for generic conversions between enum and integer, which is a larger rewrite than this behaviour deserves.

In each EditValue the loop and the assignment to value move under the condition that Show returns true. I keep one return statement at the end and do not leave early, matching how the missing service case already falls through to return value. On a cancel the method hands back the very object it received, not a freshly boxed copy of the same flags. The grid probably takes that as no change at all, so a cancelled list should not cause a write to the property either.

The confirmed path must not shift. The bit arithmetic, the byte cast in one editor and the ushort cast in the other, and the order of the items are all carried over as they stand. Bits that have no row in the list are still untouched, because the loop only ever visits the listed items. The type check that throws InvalidCastException runs before any of this and is unaffected.

The handlers need no explicit detaching. They are attached to a control that each EditValue call creates afresh, and they capture only a local boolean, so nothing carries over from one opening of the list to the next. A cancel therefore cannot leak into a later use. If DropDownControl throws, the exception passes through Show to the caller just as it passes through EditValue now, with value never reassigned.

Some comments have to follow the behaviour. The header says that each listed bit is set or cleared after the drop-down closes, which stops being true for Escape, so it should describe both outcomes and say where they are told apart. The remark about DropDownControl blocking now belongs to the helper's call and needs rewording. I also give both EditValue methods a short summary, since what Escape does is something a reader of the method should learn without following the helper.

A test can use a stub editor service whose DropDownControl toggles items before returning. With no key raised, the returned value must reflect the toggles in both editors, including a flag above the low byte in the alarm one. With a plain Escape previewed on the list, the result must equal the incoming value. With Shift+Escape, the toggles must still be applied. The real grid deserves a manual check too, because the order in which it previews and handles the key is the one thing a stub cannot prove.

@@ -2,8 +2,10 @@
  * Two drop-down property-grid editors let the user toggle individual bits of a flags value through
  * a checked list. Each EditValue builds a CheckListEditorControl, adds one FlagItem per selectable
  * flag with its check state taken from the incoming value, and shows it through the editor
- * service. After the drop-down closes, each listed bit is set or cleared from its check box and
- * the combined value is returned. The two editors differ only in the enum they edit, the flags
+ * service. When the drop-down closes normally, each listed bit is set or cleared from its check
+ * box and the combined value is returned; when the user leaves it with Escape, the check boxes
+ * are ignored and the incoming value is returned. FlagListDropDown shows the list and tells the
+ * two outcomes apart for both editors. The editors differ only in the enum they edit, the flags
  * they offer and the integer width used for the bit arithmetic.
  */
 using System;
@@ -34,6 +36,10 @@
         {
             return UITypeEditorEditStyle.DropDown;
         }
+        /// <summary>
+        /// Lets the user toggle the listed flags and returns the combined value. Leaving the list
+        /// with Escape discards the toggles and returns the incoming value.
+        /// </summary>
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
             // Only the OtherFlags enum is accepted; any other value type, including null, throws
@@ -74,19 +80,21 @@
                     // row.
                     flg.Index = checls.CheckedListBox.Items.Add(flg, (byte)(flags & flgs) > 0);
                 }
-                // DropDownControl blocks until the user closes the drop-down, so the loop below
-                // sees the final check states.
-                svc.DropDownControl(checls);
-                foreach (var flg in checls.CheckedListBox.Items.OfType<FlagItem>())
+                // Show blocks until the user closes the drop-down, so the loop below sees the
+                // final check states. After Escape it returns false and value stays as it came in.
+                if (FlagListDropDown.Show(svc, checls))
                 {
-                    // Checked items OR their bit in and unchecked items AND it out; the byte cast
-                    // keeps the arithmetic within eight bits.
-                    if (checls.CheckedListBox.GetItemChecked(flg.Index))
-                        flags = (OtherFlags.ValueFlags)(byte)(flags | flg.Flag);
-                    else
-                        flags = (OtherFlags.ValueFlags)(byte)(flags & ~flg.Flag);
+                    foreach (var flg in checls.CheckedListBox.Items.OfType<FlagItem>())
+                    {
+                        // Checked items OR their bit in and unchecked items AND it out; the byte
+                        // cast keeps the arithmetic within eight bits.
+                        if (checls.CheckedListBox.GetItemChecked(flg.Index))
+                            flags = (OtherFlags.ValueFlags)(byte)(flags | flg.Flag);
+                        else
+                            flags = (OtherFlags.ValueFlags)(byte)(flags & ~flg.Flag);
+                    }
+                    value = flags;
                 }
-                value = flags;
             }
             return value;
         }
@@ -116,6 +124,10 @@
          {
              return UITypeEditorEditStyle.DropDown;
          }
+         /// <summary>
+         /// Lets the user toggle the listed alarm indication flags and returns the combined value.
+         /// Leaving the list with Escape discards the toggles and returns the incoming value.
+         /// </summary>
          public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
          {
              if (!(value is ParticipantAlarmIndication.ValueFlags))
@@ -156,15 +168,18 @@
                      // would drop them.
                      flg.Index = checls.CheckedListBox.Items.Add(flg, (ushort)(flags & flgs) > 0);
                  }
-                 svc.DropDownControl(checls);
-                 foreach (var flg in checls.CheckedListBox.Items.OfType<FlagItem>())
+                 // After Escape the check boxes are ignored and value stays as it came in.
+                 if (FlagListDropDown.Show(svc, checls))
                  {
-                     if (checls.CheckedListBox.GetItemChecked(flg.Index))
-                         flags = (ParticipantAlarmIndication.ValueFlags)(ushort)(flags | flg.Flag);
-                     else
-                         flags = (ParticipantAlarmIndication.ValueFlags)(ushort)(flags & ~flg.Flag);
+                     foreach (var flg in checls.CheckedListBox.Items.OfType<FlagItem>())
+                     {
+                         if (checls.CheckedListBox.GetItemChecked(flg.Index))
+                             flags = (ParticipantAlarmIndication.ValueFlags)(ushort)(flags | flg.Flag);
+                         else
+                             flags = (ParticipantAlarmIndication.ValueFlags)(ushort)(flags & ~flg.Flag);
+                     }
+                     value = flags;
                  }
-                 value = flags;
              }
              return value;
          }
@@ -186,5 +201,36 @@
              }
          }
      }
+
+    /// <summary>
+    /// Shows a checked list below the property row and reports how the user left it, so that both
+    /// flag editors tell a confirmed selection from an abandoned one in the same way.
+    /// </summary>
+    internal static class FlagListDropDown
+    {
+        /// <summary>
+        /// Opens the drop-down and blocks until it closes. Returns false when the user pressed
+        /// Escape and true for every other way of closing it.
+        /// </summary>
+        public static bool Show(IWindowsFormsEditorService svc, CheckListEditorControl checls)
+        {
+            bool cancelled = false;
+
+            // KeyData includes the modifier keys, so only a plain Escape counts as a cancel.
+            PreviewKeyDownEventHandler onPreviewKey = (sender, e) =>
+            {
+                if (e.KeyData == Keys.Escape)
+                    cancelled = true;
+            };
+
+            // The editor service does not tell why the drop-down closed. The preview event is
+            // raised before the grid handles Escape as a dialog key, so the key is seen here.
+            checls.PreviewKeyDown += onPreviewKey;
+            checls.CheckedListBox.PreviewKeyDown += onPreviewKey;
+
+            svc.DropDownControl(checls);
+            return !cancelled;
+        }
+    }
 #endregion
 }
